The rule that an article cannot be saved with the behavior set to ArticleBehaviors.All is written out separately for inserts and for updates. Keep it in one place, so that the two kinds of save cannot drift apart. What users see must not change.

DbController_BeforeUpdate and DbController_BeforeInsert each cast cbArticleBehavior.EditValue to ArticleBehaviors and compare it with ArticleBehaviors.All. In the insert handler, a match shows the mandatory-field message built from the combo's label text and returns false, and any other value returns true. The comment above that handler says it applies the same check as the update handler, but only a second copy of the code keeps that true. If someone changes the message or the condition in one handler and forgets the other, an article could be refused on update and accepted on insert, or the reverse.

I move the check into a private method, ValidateMandatoryBehavior, and have both handlers return its result. Calling DbController_BeforeUpdate from DbController_BeforeInsert would be shorter, but then any later rule meant only for updates would silently apply to inserts as well. Subscribing one handler to both events would probably work too, since the two signatures match. However, it would remove the separate places where an insert-only or update-only rule can go. With the shared method, the handlers keep their names and signatures, so whatever hooks them up needs no change.

Take an insert while the combo holds ArticleBehaviors.All. Today the insert handler shows "The field '{0}' is mandatory!" with the label text filled in and returns false. Afterwards it gets the same false from ValidateMandatoryBehavior, which shows that message once. With any other ArticleBehaviors value, the handler returns true without a message, both before and after. The update handler gives the same two results.

The cast stays as it is, so a null EditValue still throws on unboxing instead of being treated as a missing behavior. Changing that would be a separate decision about behavior. A test should pin down that both handlers return false for ArticleBehaviors.All and true for another value. The message box makes that awkward to automate, so a manual insert and a manual update with each kind of value are probably the practical check.

@@ -410,6 +410,16 @@
         /// </summary>
         private bool DbController_BeforeUpdate()
         {
+            return ValidateMandatoryBehavior();
+        }
+
+        /// <summary>
+        /// Shared by the insert and update handlers, so both kinds of save follow one rule. Shows
+        /// the mandatory-field message and returns false while the behavior combo holds
+        /// ArticleBehaviors.All; any other behavior returns true.
+        /// </summary>
+        private bool ValidateMandatoryBehavior()
+        {
             if ((ArticleBehaviors)cbArticleBehavior.EditValue == ArticleBehaviors.All)
             {
                 QUAVORIXMessageBox.Show(Trl.T("The field '{0}' is mandatory!", this.cbArticleBehavior.LabelControl.Text), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -425,13 +435,7 @@
         /// </summary>
         private bool DbController_BeforeInsert()
         {
-            if ((ArticleBehaviors)cbArticleBehavior.EditValue == ArticleBehaviors.All)
-            {
-                QUAVORIXMessageBox.Show(Trl.T("The field '{0}' is mandatory!", this.cbArticleBehavior.LabelControl.Text), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
+            return ValidateMandatoryBehavior();
         }
 
         /// <summary>
